The column layout always sets columns flush against one another: each starts exactly where the previous one ends, and nothing lets an owner ask for breathing room, so neighbouring contents can run together. I want an optional gap in pixels, settable on the layout engine and used between neighbouring columns only, never at the outer edges. The auto column should give up the width the gaps need. If the other columns leave too little room, the gaps should shrink, down to nothing, rather than push columns out of the panel. Negative gaps should be rejected. A new value may wait for the next layout, and without one the layout must stay as it is.

The placement loop keeps a running point, puts each column there and then moves the point right by `c.Width` alone. The next column therefore begins on the very pixel where the previous one ends. The auto column's width follows the same assumption, since it is `cp.Width` minus the summed widths of all the others. Neither calculation has a term for space between columns, so the two have to change together. If only the offset grew, the last columns would slide past the right edge by the total of the gaps.

I want a `ColumnSpacing` property on the engine, backed by an int that starts at 0. An owner could instead pad the columns itself, but a wider column only grows its own area and does not separate it from its neighbour. Reading each control's `Margin` is another route, but controls normally carry a non-zero default margin, so existing layouts would probably shift without anyone asking. One number on the engine that defaults to zero is explicit and leaves today's arithmetic alone.

An `ILColumnPanel` keeps its engine in a field built with the parameterless constructor. I add no constructor, so that line still compiles and gets an engine with no spacing. An owner that wants gaps sets the property on the instance, or in an object initializer where it creates one.

With the present lines, a panel 300 wide whose other columns are 80 and 70 gives the auto column 150. If the auto column sits in the middle, the columns start at 0, 80 and 230. With a spacing of 10 there are two gaps, so the auto column becomes 130 and the starts are 0, 90 and 230. The last column still ends at 300, which is the point of charging the gaps to the auto column. With the spacing at 0, the new expression subtracts zero and the offset adds zero, so both come back to the present values.

Narrow panels need a decision. Take the same 80 and 70 in a panel 160 wide. Today the auto column gets 10 and everything fits. Subtracting two full gaps of 10 would ask for a width of -10, and the fixed columns plus the gaps would need 170 pixels. I prefer that gaps only use room the other columns leave. Here 10 free pixels across two gaps gives 5 each, the auto column is set to 0, and the last column ends at 160. The auto column does lose its 10 pixels, but only for an owner who asked for spacing, and no column is pushed out of the panel by a gap.

When the other columns already exceed the panel, the free width is zero or negative and the gap has to be 0. For a panel of 140 with the same two columns, the assigned width is then -10, exactly what the present subtraction gives. I leave that case alone because it has nothing to do with spacing. A panel with a single column has no gap at all, which also avoids dividing by zero. Integer division rounds down, so shrunken gaps can never add up to more than the free width, and any odd pixel left over goes to the auto column.

The same rule should hold when the panel has no auto column. For that, the sum of the other widths has to be worked out before the null check rather than inside it. With `column` null, the filter keeps every column, so the free width is simply what remains to the right of them all. They are then spread by the requested gap as far as that room allows. Without spacing, this case only reads some widths and changes nothing.

A negative spacing would make columns overlap, so the setter throws `ArgumentOutOfRangeException`. The engine receives its container only as an argument to `Layout` and has no panel to refresh when the property changes, so a new value applies at the next layout, and the doc comment says so. Probably the panel lays itself out again when it is resized, which would also let shrunken gaps grow back; that still has to be checked in the panel.

Tests should pin the 300 case with spacing 0 and 10, including the start positions, and the 160 case with its gaps of 5. They should also cover a single column, a panel without an auto column both with room to spare and exactly full, and the rejected negative value. The opening comment, the worked example and the comment above the loop all describe flush columns, so each needs to mention the gaps.

@@ -1,6 +1,7 @@
 /*
  * Places the ILListColumn controls of an ILColumnPanel side by side from the left edge. The
- * panel's auto column gets whatever width the other columns leave. Anchors are set so that later
+ * panel's auto column gets whatever width the other columns and the gaps between columns leave.
+ * There are no gaps unless ColumnSpacing is set. Anchors are set so that later
  * panel resizes stretch that column and carry the columns after it.
  */
 using System;
@@ -17,6 +18,27 @@
     /// </summary>
     public class ILColumnLayoutEngine : LayoutEngine
     {
+        #region 属性
+
+        private int _columnSpacing = 0;
+
+        /// <summary>
+        /// 获取或设置相邻两列之间的间距（以像素为单位），默认为 0。
+        /// 空间不足时实际间距会缩小；新值在下一次布局时生效。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">设置的值小于 0。</exception>
+        public int ColumnSpacing
+        {
+            get { return _columnSpacing; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                _columnSpacing = value;
+            }
+        }
+
+        #endregion
+
         #region 布局逻辑
 
         /// <summary>
@@ -40,21 +62,26 @@
             int autoIndex = -1;
             if (column != null) { autoIndex = column.Index; }
 
+            // Without an auto column, othersWidth covers every column.
+            int othersWidth = columns.Where(c => !c.Equals(column)).Sum(c => c.Width);
+            int gapCount = columns.Length - 1;
+            int spacing = FitSpacing(cp.Width - othersWidth, gapCount);
+
             bool upToAuto = true;
             if (column != null)
             {
                 // Example: for a panel 300 wide with other columns of 80 and 70, the auto column
-                // becomes 150.
-                int othersWidth = columns.Where(c => !c.Equals(column)).Sum(c => c.Width);
-                column.Width = cp.Width - othersWidth;
+                // becomes 150, or 130 when ColumnSpacing is 10.
+                column.Width = cp.Width - othersWidth - spacing * gapCount;
             }
 
-            // Columns are placed in Controls order, each one starting where the previous one ends.
+            // Columns are placed in Controls order, each one starting where the previous one ends
+            // plus the gap, if any.
             Point loc = new Point(0);
             foreach (ILListColumn c in columns)
             {
                 c.Location = loc;
-                loc.Offset(c.Width, 0);
+                loc.Offset(c.Width + spacing, 0);
 
                 // Columns up to and including the auto column keep their left edge, the auto
                 // column also anchors right so it stretches, and columns after it follow the right
@@ -74,6 +101,20 @@
             return false;
         }
 
+        /// <summary>
+        /// 计算实际使用的列间距，使所有间距之和不超过可用宽度。
+        /// </summary>
+        /// <param name="freeWidth">除自动列以外的各列占用后剩余的宽度。</param>
+        /// <param name="gapCount">间距的数量。</param>
+        /// <returns>实际使用的列间距。</returns>
+        private int FitSpacing(int freeWidth, int gapCount)
+        {
+            if (gapCount < 1 || freeWidth < 1) { return 0; }
+
+            // Example: 10 free pixels and 2 gaps allow at most 5 pixels per gap.
+            return Math.Min(_columnSpacing, freeWidth / gapCount);
+        }
+
         #endregion
     }
 }
